Every slope we encode for the fan-control registers loses whatever is finer than an eighth. A requested 3.24 is stored as 3.125 although 3.25 is much closer, and a tiny negative slope such as -0.05 is stored in the 16-bit form as zero with the negative flag set. Callers should be able to ask any of the three slope encodings for the closest value it can hold, staying within that encoding's range and with halves going away from zero. Anyone who does not ask must keep getting exactly today's register values.

All three slope writers cut downwards. The byte writer floors the slope scaled by 8, and the split writer truncates any remainder finer than 1/8. The 16-bit writer takes its integer and eighths from the split writer, so it inherits the same behaviour. The stored slope can therefore be almost a full eighth below the requested magnitude, where the nearest eighth would never be more than a sixteenth away inside the range.

For the byte form, 3.24 scales to 25.92, which floors to 25, or 0x19, and that means 3.125. The nearest eighth is 26, or 0x1A, meaning 3.25. For the signed forms, -2.6 splits today into false, 2 and 4, which is -2.5, and the 16-bit word becomes 0x0814. Rounded to the nearest eighth it is -2.625, so the outputs are false, 2 and 5, and the word is 0x0815.

I do not want to change the default. These values go to hardware registers, and a slope that someone has tuned against the truncated encoding should not shift by a step on its own. The extra vector configuration code calls the byte writer with a slope and false for smoothing, and that call has to compile and yield the same byte as now. So the choice becomes a trailing optional parameter, bRoundToNearest, defaulting to false on each of the three writers. Their existing parameter lists already tell them apart, so the extra optional argument introduces no ambiguity.

The obvious alternative is to round the fraction inside each writer, where the eighths are worked out. That goes wrong at the carry. With 2.96 the fraction scales to 7.68 and rounds to 8, which does not fit in three bits and has to become one more in the integer part. The split writer produces the two parts separately, so it would need its own carry logic, and the 16-bit writer would OR a stray 8 into the integer field if that were forgotten.

Rounding the whole slope before it is split avoids this. 2.96 becomes 23.68 eighths, then 24, then exactly 3.0, and the existing arithmetic sees a plain 3 with no fraction. Multiples of 1/8 in this range are exact in a float, so the later flooring or truncation has nothing left to discard. One private helper, ToNearestSlope, can do this for both the byte and split writers, and the 16-bit writer only has to hand the flag on to the split writer it already calls.

The upper end needs care, because rounding can push a value out of range that fitted before. 255.97 in the split form truncates to 255 and 7, but its nearest eighth is 256, which an integer byte cannot hold. The closest value the form can actually represent is 255.875, so the helper limits the result after rounding. I give it a minimum and a maximum, since the forms differ: the byte form goes from 0 to 15.875, while the split and 16-bit forms go from -255.875 to 255.875. A slope beyond either limit then lands on that limit when rounding is requested.

The zero lower bound for the byte form is deliberate. That encoding has no sign bit, so the closest thing it can offer for a negative slope is zero. I apply this only when the caller asks for the nearest value; what a negative slope does in the default mode is a separate matter, and I leave it alone.

Small negative slopes also improve in the signed forms. Today -0.05 is reported by the split writer as negative with two zero bytes, and because bit 11 is set for a negative slope, the 16-bit word is 0x0800, a negative zero. With rounding, the slope becomes zero before it is split, and a zero slope yields true, 0 and 0, so the word is 0x0000. That follows from placing the rounding first, and it needs no special case.

Ties need a stated rule. Math.Round on its own uses banker's rounding, which would send 2.0625, or 16.5 eighths, down to 2.0 and 2.1875, or 17.5 eighths, up to 2.25. I use MidpointRounding.AwayFromZero, so 2.0625 becomes 2.125 and -2.0625 becomes -2.125. The magnitude is then the same for both signs, which suits forms that store sign and magnitude apart.

Tests should pin both modes side by side. For the byte form: 3.24 gives 0x19 by default and 0x1A with rounding, and 15.97 with rounding stays at 0x7F. For the split form: 2.96 with rounding gives 3 and 0, and 255.97 gives 255 and 7. For the 16-bit form: -2.6 gives 0x0814 and 0x0815, and -0.05 gives 0x0800 and 0x0000. Exact eighths such as -2.625 should come out as 0x0815 either way. The summaries on the three writers also need a sentence each, since none of them describes rounding to the nearest eighth.

@@ -12,6 +12,38 @@
 
     internal static class ITEConverter
     {
+        // Largest slope that bits 6..0 of the byte form can hold: 15 and 7/8.
+        private const float MaximumByteSlope = 15.875f;
+
+        // Largest magnitude that the split and 16-bit forms can hold: 255 and 7/8.
+        private const float MaximumSplitSlope = 255.875f;
+
+        /// <summary>
+        /// Moves a slope to the nearest multiple of 1/8 and then limits it to the given range. A
+        /// value halfway between two eighths goes to the one farther from zero, so 2.0625 becomes
+        /// 2.125 and -2.0625 becomes -2.125.
+        /// </summary>
+        private static float ToNearestSlope(float sourceValue, float minimumSlope, float maximumSlope)
+        {
+            double dEighths = 0;
+            float fResult = 0.0f;
+
+            dEighths = Math.Round(sourceValue * 8.0, MidpointRounding.AwayFromZero);
+            fResult = (float)(dEighths / 8.0);
+
+            if (fResult < minimumSlope)
+            {
+                fResult = minimumSlope;
+            }
+            else if (fResult > maximumSlope)
+            {
+                // Rounding up may also step just past the top of the range.
+                fResult = maximumSlope;
+            }
+
+            return fResult;
+        }
+
         /// <summary>
         /// Clears the smoothing flag in bit 7 and keeps the slope bits, so 0x9A becomes 0x1A; zero
         /// stays zero.
@@ -114,10 +146,17 @@
 
         /// <summary>
         /// Encodes a slope into the byte form by flooring the value scaled by 8. For 3.3, 3
-        /// &lt;&lt; 3 = 24 plus 0.3 * 8 = 2.4 gives floor(26.4) = 26, which is 0x1A.
-        /// </summary>
-        public static byte Slope2SlopePwm(float srcValue, bool bEnableFanSmoothing)
-        {
+        /// &lt;&lt; 3 = 24 plus 0.3 * 8 = 2.4 gives floor(26.4) = 26, which is 0x1A. With
+        /// bRoundToNearest true the nearest eighth from 0 to 15.875 is encoded instead, so 3.24
+        /// gives 0x1A where flooring gives 0x19.
+        /// </summary>
+        public static byte Slope2SlopePwm(float srcValue, bool bEnableFanSmoothing, bool bRoundToNearest = false)
+        {
+            if (bRoundToNearest)
+            {
+                srcValue = ToNearestSlope(srcValue, 0.0f, MaximumByteSlope);
+            }
+
             int intPart = 0;
             float fractionPart = 0;
 
@@ -215,10 +254,17 @@
         /// <summary>
         /// Splits the magnitude into a whole-number byte and an eighths byte, truncating any
         /// remainder finer than 1/8, and reports the sign separately. For -2.625 the outputs are
-        /// false, 2 and 5; zero yields true, 0 and 0.
-        /// </summary>
-        public static void Slope2SlopePwm(float sourceValue, out bool destinationPositiveSlope, out byte destinationSlope1, out byte destinationSlope2)
-        {
+        /// false, 2 and 5; zero yields true, 0 and 0. With bRoundToNearest true the slope first
+        /// moves to the nearest eighth from -255.875 to 255.875, so 2.96 gives true, 3 and 0.
+        /// </summary>
+        public static void Slope2SlopePwm(float sourceValue, out bool destinationPositiveSlope, out byte destinationSlope1, out byte destinationSlope2, bool bRoundToNearest = false)
+        {
+            if (bRoundToNearest)
+            {
+                // Rounding the whole slope lets a full eighth count carry into the integer part.
+                sourceValue = ToNearestSlope(sourceValue, -MaximumSplitSlope, MaximumSplitSlope);
+            }
+
             int intPart = 0;
             float fractionPart = 0;
 
@@ -272,9 +318,10 @@
         /// Builds the 16-bit form from the split form: the integer byte goes into bits 10..3, the
         /// eighths into bits 2..0, and bit 11 is set for a negative slope. For -2.625 this gives (2
         /// &lt;&lt; 3) | 5 | 0x800 = 0x815, which the 16-bit decoder with bExtraVectorValue true
-        /// turns back into -2.625.
-        /// </summary>
-        public static void Slope2SlopePwm(float sourceValue, out UInt16 destinationSlope)
+        /// turns back into -2.625. With bRoundToNearest true the split form is rounded to the
+        /// nearest eighth, so -0.05 gives 0x0000 where truncation gives 0x0800.
+        /// </summary>
+        public static void Slope2SlopePwm(float sourceValue, out UInt16 destinationSlope, bool bRoundToNearest = false)
         {
             bool bEnableSlopePN = false;
             byte tempIntPart = 0;
@@ -288,7 +335,7 @@
                 return;
             }
 
-            Slope2SlopePwm(sourceValue, out bEnableSlopePN, out tempIntPart, out tempFractionPart);
+            Slope2SlopePwm(sourceValue, out bEnableSlopePN, out tempIntPart, out tempFractionPart, bRoundToNearest);
 
             if (tempIntPart > 0)
             {
